The two treasure map grids, Disposable and Unlockable, each carry their own full copy of the code that sizes and describes the list window, although they differ there only in which sub-UI they create. The width and height helpers likewise each spell out the same margin and slide bar rule. A layout fix made in one copy and missed in another would leave the grids out of step, and any further grid variant would have to copy the block again. Please have the shared base own this layout, so that each grid only chooses its sub-UI. Sizes, positions, parameters and existing calls must stay as they are.

The two MakeGridList overrides do the same work. Each reads the GVSPGridTreasureMap parameter, fixes the position at 0, 0, multiplies the cell size from GVSelItemTreasureMap by m_nColMax and m_nRowMax, and builds an InfoWnd for ID_LIST with a WndParamSubUI of the shown size. The one thing that differs is the type argument to CreateSubUI: GVSelGridTreasureMapDisposable in one, GVSelGridTreasureMapUnlockable in the other.

That is an awkward split, because the base already supplies the cell size through CalcItemWidth and CalcItemHeight. The Disposable copy even has a comment saying its values are the same as those two methods but are read directly. So the cell size has two routes into the layout, and the link between them is a comment. If the base ever took its cell size from somewhere else, the list window would quietly keep using the old one.

CalcWidth and CalcHeight show the same thing on a smaller scale. Both take a cell length times a count, add the margin twice, and add SCR_W plus one more margin when the other axis has more lines than are shown. One uses MHX and the other MHY, and otherwise the rule is identical. It is written in two slightly different shapes, so a reader has to compare them to be sure they agree.

I want the base to own both rules. For the list window, a protected method on the base, MakeTreasureListInfo, returns the finished InfoWnd, and each MakeGridList becomes a single CreateSubUI call with its own type. For the outer size, a private static CalcOuterLength takes the cell length, the count, the margin and whether a slide bar is needed, and both public helpers go through it.

The obvious alternative is a generic method on the base that takes the sub-UI type and calls CreateSubUI itself. I decide against it because such a method must repeat whatever constraints CreateSubUI places on its type argument, and those would have to be checked and then kept in step. Handing back the InfoWnd leaves the concrete type at the call, exactly where it already compiles, and the subclass still reads plainly as the place that picks the sub-UI.

Another option is to implement MakeGridList once in the base and add a new abstract hook for the type. That only swaps one override for another and makes the reader follow an extra step. MakeGridList is already the place where each grid creates its list, so keeping it as the one override per grid is enough, and a further variant needs just that one line.

Inside the shared method I use CalcItemWidth and CalcItemHeight instead of going to GVSelItemTreasureMap again. CalcItemHeight returns GVSelItemTreasureMap.CalcHeight directly, and by the existing comment the width method matches in the same way, so the numbers do not move. The gain is that the list window now follows the grid's own notion of a cell. The static helpers cannot call those instance methods, so they keep reading the cell size from GVSelItemTreasureMap.

Take a list with m_nColMax of 2 and m_nRowMax of 5, and suppose a cell is 120 wide and 100 high. Today both overrides compute 240 by 500 and place the list at 0, 0, with the shown size coming from CalcGridShowWidth and CalcGridShowHeight. The shared method multiplies the same factors and gets 240 by 500 at the same position, passing the same two calls for the shown size. Both grids therefore create a window of the size they create now.

For the outer width, take the same cell with 2 columns, 3 rows shown and 5 rows in all. The present lines give 240 plus two MHX, then add SCR_W plus MHX because 5 is greater than 3, which makes 240 plus three MHX plus SCR_W. Under the new lines CalcWidth passes 120, 2, MHX and true, and CalcOuterLength reaches the same sum. With 3 rows in all, the comparison is false in both versions and the result stays at 240 plus two MHX.

The boundary matters here: the extra length is added only when the maximum is strictly greater than the shown count, so an exact fit gets no slide bar space. I keep that comparison in the public helpers, where the names _row_max and _col_max still explain it, and pass only the outcome down. It also keeps the crossed axes visible, since overflowing rows widen the grid and overflowing columns make it taller. Burying both counts in the shared method would make it easy to swap them.

The treasure map window calls CalcWidth and CalcHeight with three arguments each, and it passes the same column count as both shown and maximum for the height, so in that call the height never gets the slide bar share. Those signatures stay as they are, and so do the class names, one of which is registered by type at application start.

One detail is the order of the calls. Today the parameter is read before the sizes are worked out and before the InfoWnd is built. I keep the read first in the shared method, so nothing depends on whether GetParam has any side effect. The this passed to InfoWnd and WndParamSubUI is still the concrete grid object, merely typed as the base at that point; both presumably accept any window as the owner, which the compiler will confirm.

The comments need to move with the code. The remark about values being the same as CalcItemWidth and CalcItemHeight has no purpose once those methods are actually used, so it goes. The example with 2 columns of 120 belongs with the shared length rule and moves there, worded for either axis. The note at the top should say that the base also describes the list window, because that is now part of its job.

A test should pin the two public helpers at the boundary: shown count equal to the maximum, and one below it, for width and for height, checking MHX against MHY so a swapped margin is caught. For the windows, creating each grid with the same parameter and comparing size, position and shown size of the two lists would hold them together, along with a check that each one still gets its own sub-UI type. If creating windows in a test is impractical, opening both grids once by hand covers that last part.

@@ -1,6 +1,7 @@
 /*
  * Treasure map grids share one abstract base. It forwards Refresh to the ID_LIST sub-UI, typed as
- * GVSelGridTreasureMapBase, and supplies fixed cell sizes and outer-size helpers with margins.
+ * GVSelGridTreasureMapBase, supplies fixed cell sizes and outer-size helpers with margins, and
+ * describes the list window (size, position and parameters) for whichever sub-UI is created.
  * Each subclass only picks its own concrete sub-UI type in MakeGridList. The Unlockable subclass
  * also catches the UD command from the list and re-posts it under its own ID.
  */
@@ -80,6 +81,27 @@
 	//**************************************
     protected override int CalcItemHeight() { return GVSelItemTreasureMap.CalcHeight(); }
 
+	//-------------------------------------------------------------------------
+	//! @brief	リストのウィンドウ情報作成
+	// The window itself is large enough for every cell, m_nColMax by m_nRowMax, while
+	// PARAM_SUBUI carries the size of the part that is shown. Subclasses pass the result to
+	// CreateSubUI with their own sub-UI type.
+	//-------------------------------------------------------------------------
+    protected InfoWnd MakeTreasureListInfo() {
+
+        var param = this.GetParam<GVSPGridTreasureMap>();
+        const int _x = 0;
+        const int _y = 0;
+        // 全セル分の大きさ
+        int _width  = CalcItemWidth()  * m_nColMax;
+        int _height = CalcItemHeight() * m_nRowMax;
+        return new InfoWnd(ID_LIST, _x, _y, _width, _height, this){
+                       PARAM = param,
+                       PARAM_SUBUI =
+                       new WndParamSubUI(_x, _y, CalcGridShowWidth(), CalcGridShowHeight(), this)
+                       };
+    }
+
 	//**************************************
 	// 横幅計算
 	// in _col 		列数
@@ -87,14 +109,8 @@
 	// in _row_max 	行最大数
 	//**************************************
 	public static int CalcWidth(int _col, int _row, int _row_max) {
-		// As in the shop grid, MHX is added on both sides, and SCR_W + MHX more is added when rows
-		// overflow. Example: 2 columns of 120 with no overflow gives 240 + 2·MHX.
-		int _width = GVSelItemTreasureMap.CalcWidth() * _col + MHX * 2;
-		// 右端余白を足す
-		if(_row_max > _row) {
-            _width += SCR_W + MHX;   // 縦スライドバーの分足してやらないとだめ
-		}
-		return _width;
+		// 行があふれると縦スライドバーの分だけ広がる
+		return CalcOuterLength(GVSelItemTreasureMap.CalcWidth(), _col, MHX, _row_max > _row);
 	}
 	//**************************************
 	// 高さ計算
@@ -103,11 +119,23 @@
 	// in _col_max 	列最大数
 	//**************************************
 	public static int CalcHeight(int _row, int _col, int _col_max) {
-		int _len = GVSelItemTreasureMap.CalcHeight() * _row + MHY * 2;
-		// 右端余白を足す
-		if(_col_max > _col)
-		{						// 横スライドバーの分足してやらないとだめ
-			_len += (SCR_W + MHY);			// スクロールバーの幅
+		// 列があふれると横スライドバーの分だけ高くなる
+		return CalcOuterLength(GVSelItemTreasureMap.CalcHeight(), _row, MHY, _col_max > _col);
+	}
+
+	//**************************************
+	// 外枠の長さ計算(横幅・高さ共通)
+	// in _cell 	セル1個の長さ
+	// in _num 		セル数
+	// in _margin 	片側の余白
+	// in _is_over 	スライドバーが必要か
+	//**************************************
+	private static int CalcOuterLength(int _cell, int _num, int _margin, bool _is_over) {
+		// As in the shop grid, the margin is added on both sides, and SCR_W + _margin more is
+		// added for a slide bar. Example: 2 cells of 120 with no slide bar give 240 + 2·_margin.
+		int _len = _cell * _num + _margin * 2;
+		if(_is_over) {
+			_len += SCR_W + _margin;	// スライドバーの分足してやらないとだめ
 		}
 		return _len;
 	}
@@ -123,17 +151,7 @@
 	//-------------------------------------------------------------------------
     protected override void MakeGridList() {
 
-        var param = this.GetParam<GVSPGridTreasureMap>();
-        const int _x = 0;
-        const int _y = 0;
-        // Same values as CalcItemWidth/CalcItemHeight, read directly from GVSelItemTreasureMap.
-        int _width  = GVSelItemTreasureMap.CalcWidth()  * m_nColMax;
-        int _height = GVSelItemTreasureMap.CalcHeight() * m_nRowMax;
-        MgrWnd.CreateSubUI<GVSelGridTreasureMapDisposable>(new InfoWnd(ID_LIST, _x, _y, _width, _height, this){
-                       PARAM = param,
-		               PARAM_SUBUI =
-                       new WndParamSubUI(_x, _y, CalcGridShowWidth(), CalcGridShowHeight(), this)
-			});
+        MgrWnd.CreateSubUI<GVSelGridTreasureMapDisposable>(MakeTreasureListInfo());
     }
 
 }
@@ -148,16 +166,7 @@
 	//-------------------------------------------------------------------------
     protected override void MakeGridList() {
 
-        var param = this.GetParam<GVSPGridTreasureMap>();
-        const int _x = 0;
-        const int _y = 0;
-        int _width  = GVSelItemTreasureMap.CalcWidth()  * m_nColMax;
-        int _height = GVSelItemTreasureMap.CalcHeight() * m_nRowMax;
-        MgrWnd.CreateSubUI<GVSelGridTreasureMapUnlockable>(new InfoWnd(ID_LIST, _x, _y, _width, _height, this){
-                       PARAM = param,
-                       PARAM_SUBUI =
-                       new WndParamSubUI(_x, _y, CalcGridShowWidth(), CalcGridShowHeight(), this)
-                       });
+        MgrWnd.CreateSubUI<GVSelGridTreasureMapUnlockable>(MakeTreasureListInfo());
     }
 
     //-------------------------------------------------------------------------
